When the pattern list has no selected row, the detail area of the relay pattern form keeps showing the values of the pattern selected before, and its fields stay open for editing although no pattern stands behind them. The user sees data that belongs to nothing, and an edit made there has nowhere to go. With no current pattern, including when the form first opens, the detail fields should be empty and unavailable. They should become available again as soon as a pattern is selected, created or set by the base form, with loading otherwise unchanged.

OnSelectionElement sets m_element to null when it receives a null row, and the comment there says outright that OnDetailUpdate then leaves the controls as they are. That is accurate: OnDetailUpdate does all its loading inside a check that m_element is not null and has no other branch. So the form has a state with no current pattern, but nothing on screen expresses it. The description, type, both check boxes and both numbers simply keep what was loaded last.

The stale display is only half of the problem. The comment above the m_manual assignment explains that a change event without that flag calls OnHistoryDo and writes back to m_element. A user who types into the description while m_element is null therefore sets off exactly that write, with no object to receive it, and I expect it to end in a NullReferenceException. The same applies to every other field in the group, because they share that rule.

Take a pattern with description "Pump" and a delay of 5, followed by a null row. Under the present lines, txtDesc still reads "Pump" and nbDelayTime still shows 5, and both accept input. Under the new lines, txtDesc is empty, nbDelayTime is 0, the type has no selected item, both boxes are unchecked, and the whole group is disabled. If a row for a pattern "Valve" with delay 7 is selected next, the group is enabled again and the fields load "Valve" and 7 through the same assignments as today.

I could make each change handler return early when m_element is null, but that would let the user type into fields whose content is silently dropped, and the old values would still be on screen. Clearing alone is not enough either, since an empty description box can still be typed into. Disabling gbInfo as a whole covers all the fields in one statement and tells the user that there is nothing to edit. Doing both keeps the display honest and closes the path to the handlers.

The enabled state has to follow m_element, and OnDetailUpdate is not a sufficient place for it. OnBtNew focuses txtDesc itself, and a control inside a disabled group cannot take focus, so the group must be available before that call. I therefore put the rule in one small helper and call it wherever m_element is assigned: in OnSelectionElement, in OnBtNew and in SetElement. It only looks at whether m_element is null, so calling it repeatedly does no harm, whatever order the base form uses.

The form also starts with no element, and an output without patterns may never deliver a row. For that reason OnLoad applies the rule as well, before base.OnLoad. If the base form selects a row while loading, the later call enables the group again; if it does not, the group stays disabled until a new pattern is started. Both places that open this form create it and hand it a PhysicalOutput through Initialize, and that keeps working as it does.

Clearing the controls raises their change events just as loading does, and here m_element is certainly null, so the flag matters even more. I move m_manual outside the null check so that it covers both branches and is lowered once at the end. For the type I assign null to SelectedItem, the property already used for loading. The combo box is a custom control, so it still has to be checked that it accepts an empty selection without substituting an item of its own.

A test should select a pattern, then pass a null row and update the detail, and expect empty fields, a disabled group and m_element still null. It should then go on to a second pattern and expect its values in an enabled group. A further case should start a new pattern from the empty state and confirm that the description box can take focus. Opening the form on an output with no patterns is worth trying by hand, because the base form's loading order decides which of these calls comes last.

@@ -433,6 +433,9 @@
             // Fills the type combo before base.OnLoad runs, so its items already exist when the
             // base form's loading logic executes.
             this.InitializeComboBoxs();
+            // No element exists yet, so the detail stays disabled unless the base form selects or
+            // creates one while loading.
+            this.UpdateDetailEnabled();
             base.OnLoad(e);
         }
 
@@ -516,8 +519,8 @@
 
         protected override void OnSelectionElement(DataGridViewRow row)
         {
-            // A null row clears the element, and OnDetailUpdate then leaves the controls as they
-            // are.
+            // A null row clears the element. The detail is then disabled, and OnDetailUpdate
+            // empties the controls.
             if (row == null)
             {
                 this.m_element = null;
@@ -526,16 +529,40 @@
             {
                 this.m_element = this.Copy<Pattern>(row.Tag);
             }
+            this.UpdateDetailEnabled();
+        }
+
+        /// <summary>
+        /// Allows editing only while there is a Pattern to write to. It must be called after every
+        /// assignment of m_element.
+        /// </summary>
+        private void UpdateDetailEnabled()
+        {
+            this.gbInfo.Enabled = this.m_element != null;
+        }
+
+        /// <summary>
+        /// Empties the detail controls when no Pattern is selected. The caller must have raised
+        /// m_manual, because the change handlers would otherwise write to a null m_element.
+        /// </summary>
+        private void ClearDetail()
+        {
+            this.txtDesc.Text = string.Empty;
+            this.cbTypePatten.SelectedItem = null;
+            this.ckV.Checked = false;
+            this.ckToggle.Checked = false;
+            this.nbDelayTime.Value = 0;
+            this.nbTime.Value = 0;
         }
 
         protected override void OnDetailUpdate()
         {
             base.OnDetailUpdate();
+            // Every assignment below raises its control's change event. Without this flag, each
+            // field loaded or cleared here would call OnHistoryDo and write back to m_element.
+            this.m_manual = true;
             if (this.m_element != null)
             {
-                // Every assignment below raises its control's change event. Without this flag,
-                // each field loaded here would call OnHistoryDo and write back to m_element.
-                this.m_manual = true;
                 this.txtDesc.Text = this.m_element.Desc;
                 this.txtDesc.SelectAll();
                 this.txtDesc.Focus();
@@ -544,8 +571,12 @@
                 this.ckToggle.Checked = this.m_element.Toggle;
                 this.nbDelayTime.Value = this.m_element.DelayTime;
                 this.nbTime.Value = this.m_element.Time;
-                this.m_manual = false;
-            }
+            }
+            else
+            {
+                this.ClearDetail();
+            }
+            this.m_manual = false;
         }
 
         protected override void OnInitializeButtons()
@@ -583,6 +614,8 @@
             // Starts from the default label, and CheckDetail blocks it until the user changes it.
             this.m_element.Desc = Global.Instance.DefineLabels.GetValue(ID_Label.NEW_PATTERN);
             this.m_element.Parent = Module;
+            // Enabled before the focus call, because a disabled control cannot take the focus.
+            this.UpdateDetailEnabled();
             this.txtDesc.SelectAll();
             this.txtDesc.Focus();
         }
@@ -615,6 +648,7 @@
         protected override void SetElement(BaseData value)
         {
             this.m_element = (Pattern)value;
+            this.UpdateDetailEnabled();
         }
 
         protected override void SetElementOld(BaseData value)
